In ProgramWorkspaceController the fast task, the master task and the CPU behaviour can each be saved on their own, but the memory allocation can only be saved or reverted through the workspace-wide apply and cancel. A user who only wants to settle the allocation has to settle every other pending section with it.

Give the memory allocation its own save and cancel commands, named and guarded like the fast task ones. Saving it alone should refresh the program and update a connected controller just as the workspace-wide apply does. The workspace-wide and drum commands must behave as they do today.

The memory allocation is the odd section out here. ApplyAllCommandCanExecute asks SaveMastTaskCommandCanExecute, SaveFastTaskCommandCanExecute and SaveCpuBehaviorCommandCanExecute by name, and then spells out the allocation as a raw condition on MemoryAllocationViewModel: IsEnabled, DeepDirty and IsValid. The same three-part test is repeated in front of the save in the apply itself, and a two-part version, IsEnabled and DeepDirty, sits in CancelAllCommandCanExecute. There is no command behind those conditions that a view could bind to.

The consequence is practical. Suppose the allocation is enabled, dirty and valid, and the master task is dirty and valid as well. Today the only route to saving the allocation is the workspace-wide apply, which also runs SaveMastTaskCommandExecute because its guard is true. The user cannot keep the master task edit open while committing the allocation.

I want four members that follow the existing naming: SaveMemoryAllocationCommandExecute and CancelMemoryAllocationCommandExecute, each with its CanExecute partner. The Execute methods check their own guard and throw InvalidOperationException with the same NonLocalized message format the file already uses. The guards take over the exact conditions now written inline, so the workspace-wide checks can call them and the rule for the allocation lives in one place.

The save is more than a call to SaveCurrentViewModel. When the workspace-wide apply saves an allocation, it goes on to clear the decomposition, check the hardware configuration and run the main validation. It then pushes to the controller if CanSendConfigurationModificationOnline allows it, and finally raises the metadata notification. If the new command only saved the view model, the same allocation change would leave validation and a connected controller in a different state depending on which button was used. So the command has to perform those steps too, in the same order.

I could copy those steps into the new method, but the online push already exists twice, once in the workspace-wide apply and once in the drum apply, with only the object list differing. A third copy would be hard to defend. I prefer two private helpers: RefreshProgramAfterApply for the decomposition, hardware and validation steps, and PushModifiedObjectsOnline for the guarded, blocking push. The existing callers move onto them with the same arguments, so the drum still sends a list holding only its own BaseObject.

The other tempting route is for the workspace-wide apply to call the new Execute method, as it does for the master task. That would be wrong, because the refresh and the push would then run once in the middle of the apply, before the tasks and CPU behaviour are saved, and again at the end. Instead the apply uses the new guard and keeps calling SaveCurrentViewModel directly. A short comment there explains why this section differs from its neighbours.

The guard must not look at _inProcess. During the workspace-wide apply that flag is set, and a guard that included it would return false at the very point where the allocation should be saved, so the change would silently stay pending. The flag stays where it is now, in the final return of the two workspace-wide checks.

Inside the new save I do set _inProcess, and I keep it set through the refresh and the push. Other sections may still be dirty at that moment, and if validation triggers something that asks whether the workspace-wide commands can run, the answer should be no until this command has finished. Elsewhere in the program some code acts on ApplyAllCommandCanExecute by calling ApplyAllCommandExecute, so this is worth closing off. The flag is cleared in a finally, so a failing save or push does not leave both workspace-wide commands disabled.

The push receives an empty list, because this command saves no data object. That matches today's result for an apply where nothing but the allocation is dirty: no object is collected, and BeginSetOnlineConfiguration is called with CurrentProject and an empty list. I keep that call rather than skipping it, since the project itself carries the allocation and the service probably reads it from there.

Cancelling is simpler. It checks its guard and calls CleanCurrentViewModel, with no refresh and no push, since nothing saved has changed. I deliberately do not rebuild anything for the data objects, because that could discard edits the user has not asked to drop. Only dirtiness and IsEnabled are required, so an invalid allocation can still be reverted.

Two inputs show the behaviour. With IsEnabled true, DeepDirty true and IsValid false, the inline apply clause is false and the inline cancel clause is true today; the new guards give the same false and true, so a view would offer cancel but not save. With all three true and a dirty valid master task, the present code can only apply both. Under the new code the allocation can be saved alone, and provided the refresh leaves the master task untouched, ApplyAllCommandCanExecute is true again afterwards because the master task is still waiting.

With IsEnabled false, both guards are false whatever the other two values are. Calling either Execute method then throws, which is the contract the fast task commands follow. In the two workspace-wide checks the new guards take the same position in the chain of conditions, so the evaluation order does not move either.

One limit is worth stating. The controller is registered in the container as IProgramWorkspaceController, and that interface is probably declared in its own file. Bindings that resolve against the instance can use the new commands straight away, but code that holds the interface type will need them declared there as well. That can follow once a view needs it, and nothing that compiles today depends on it.

A test should pin down the guard table for enabled, dirty and valid, and check that both Execute methods throw when their guard is false. It should also check that saving the allocation alone leaves a dirty master task dirty, runs validation once, and pushes one empty list when the online check allows it and nothing when it does not. For the existing paths, a workspace-wide apply with a dirty allocation should still validate once and push once, after the saves, and the drum apply should still push exactly one object. A save that throws should leave the workspace-wide commands usable.

@@ -1,6 +1,7 @@
 /*
  * Implements the workspace's apply and cancel commands as CanExecute/Execute pairs for the whole
- * workspace, the fast task, the master task, CPU behaviour, the selected drum and the selected
+ * workspace, memory allocation, the fast task, the master task, CPU behaviour, the selected drum
+ * and the selected
  * PID. Each Execute method shown calls its own CanExecute first and throws
  * InvalidOperationException when it returns false, so callers must check before invoking. ApplyAll
  * saves every pending section and gathers data objects for an online configuration push, then
@@ -113,7 +114,9 @@
 
                 // This save runs after the loop, so the loop above read ForcedCount before any
                 // memory allocation change is applied.
-                if (MemoryAllocationViewModel.IsEnabled && MemoryAllocationViewModel.DeepDirty && MemoryAllocationViewModel.IsValid)
+                // The view model is saved directly because SaveMemoryAllocationCommandExecute would
+                // also refresh and push, which this method does once at the end.
+                if (SaveMemoryAllocationCommandCanExecute())
                 {
                     MemoryAllocationViewModel.SaveCurrentViewModel();
                 }
@@ -144,16 +147,7 @@
                 // Work done, unlock operation
                 _inProcess = false;
 
-                // Refresh program decomposition
-
-                ServiceLocator.Current.GetInstance<IInstructionParserEngine>().ClearAllDecomposition();
-                ServiceLocator.Current.GetInstance<IHardwareErrorManagementService>().CheckHardwareConfigurationOffline();
-
-                // The selected memory object type is captured before validation and written back
-                // afterwards, so the user's selection is kept whatever validation does to it.
-                MemoryTypeEnum tempMemoryType = SelectedMemoryObjectType;
-                ProgramValidationService.RunMainValidation();
-                SelectedMemoryObjectType = tempMemoryType;
+                RefreshProgramAfterApply();
             }
             finally
             {
@@ -163,16 +157,7 @@
 
                 // This runs in finally, after unlocking, so it also runs when the try block threw,
                 // sending whatever objects were collected up to that point.
-                if (CanSendConfigurationModificationOnline())
-                {
-                    // call Set configuration online
-                    AsyncResultWithProgress<object> asyncActionResult = _codeGeneratorService.BeginSetOnlineConfiguration(CurrentProject, modifiedObjectList, i => { }, null);
-                    // Blocks the calling thread until the online configuration call completes; the
-                    // result is then ended and checked by TestActionResult.
-                    asyncActionResult.AsyncWaitHandle.WaitOne();
-                    var setDataObjectOnlineResult = _codeGeneratorService.EndSetConfigurationOnline(asyncActionResult);
-                    AsyncHelper.TestActionResult(setDataObjectOnlineResult);
-                }
+                PushModifiedObjectsOnline(modifiedObjectList);
                 RaiseAnalyzeMetadatas();
                 _inProcess = false;
             }
@@ -189,7 +174,7 @@
             bool canExecute = (SaveMastTaskCommandCanExecute() ||
                                SaveFastTaskCommandCanExecute() ||
                                SaveCpuBehaviorCommandCanExecute() ||
-                               (MemoryAllocationViewModel.IsEnabled && MemoryAllocationViewModel.DeepDirty && MemoryAllocationViewModel.IsValid) ||
+                               SaveMemoryAllocationCommandCanExecute() ||
                                (_allDataObjectsVm.Any(objectVm => objectVm.DeepDirty) && _allDataObjectsVm.All(objectVm => !objectVm.DeepDirty || (objectVm.DeepDirty && objectVm.IsValid))) ||
                                (SelectedPouController is UserFunctionPouController && ((UserFunctionPouController)SelectedPouController).ApplyUserFunctionPropertiesCanExecute()));
 
@@ -267,7 +252,7 @@
         public bool CancelAllCommandCanExecute()
         {
             bool canExecute = _allDataObjectsVm.Any(objectVm => objectVm.DeepDirty) ||
-                              (MemoryAllocationViewModel.IsEnabled && MemoryAllocationViewModel.DeepDirty) ||
+                              CancelMemoryAllocationCommandCanExecute() ||
                               (CancelMastTaskCommandCanExecute() || CancelFastTaskCommandCanExecute() || CancelCpuBehaviorCommandCanExecute() || (SelectedPouController is UserFunctionPouController && ((UserFunctionPouController)SelectedPouController).CancelUserFunctionPropertiesCanExecute()));
             return canExecute && !_inProcess;
         }
@@ -276,13 +261,91 @@
 
         /// <summary>
         /// Raises a property change notification named AnalyseMetadataSynchronization; ApplyAll,
-        /// drum apply and PID apply call it after saving.
+        /// memory allocation save, drum apply and PID apply call it after saving.
         /// </summary>
         public void RaiseAnalyzeMetadatas()
         {
             RaisePropertyChanged("AnalyseMetadataSynchronization");
         }
 
+        /// <summary>
+        /// Refreshes program decomposition, hardware checks and validation after a save.
+        /// </summary>
+        private void RefreshProgramAfterApply()
+        {
+            ServiceLocator.Current.GetInstance<IInstructionParserEngine>().ClearAllDecomposition();
+            ServiceLocator.Current.GetInstance<IHardwareErrorManagementService>().CheckHardwareConfigurationOffline();
+
+            // The selected memory object type is captured before validation and written back
+            // afterwards, so the user's selection is kept whatever validation does to it.
+            MemoryTypeEnum tempMemoryType = SelectedMemoryObjectType;
+            ProgramValidationService.RunMainValidation();
+            SelectedMemoryObjectType = tempMemoryType;
+        }
+
+        /// <summary>
+        /// Sends the project and the given objects online when that is allowed, blocking the
+        /// calling thread until the call completes; the result is checked by TestActionResult.
+        /// </summary>
+        private void PushModifiedObjectsOnline(List<BasePlcObject> modifiedObjects)
+        {
+            if (CanSendConfigurationModificationOnline())
+            {
+                AsyncResultWithProgress<object> asyncActionResult = _codeGeneratorService.BeginSetOnlineConfiguration(CurrentProject, modifiedObjects, i => { }, null);
+                asyncActionResult.AsyncWaitHandle.WaitOne();
+                ActionResult setDataObjectOnlineResult = _codeGeneratorService.EndSetConfigurationOnline(asyncActionResult);
+                AsyncHelper.TestActionResult(setDataObjectOnlineResult);
+            }
+        }
+
+        #region MemoryAllocation command
+
+        /// <summary>
+        /// Saves only the memory allocation, then refreshes and pushes online as ApplyAll does.
+        /// </summary>
+        public void SaveMemoryAllocationCommandExecute()
+        {
+            if (!SaveMemoryAllocationCommandCanExecute())
+            {
+                throw new InvalidOperationException(string.Format(NonLocalized.InvalidOperationCannotExecuteCommand, "SaveMemoryAllocationCommandExecute", "SaveMemoryAllocationCommandCanExecute"));
+            }
+            // Stays set during the refresh so that neither All command can start meanwhile.
+            _inProcess = true;
+            try
+            {
+                MemoryAllocationViewModel.SaveCurrentViewModel();
+                RefreshProgramAfterApply();
+                // No data object is saved here, so there is none to queue.
+                PushModifiedObjectsOnline(new List<BasePlcObject>());
+            }
+            finally
+            {
+                _inProcess = false;
+            }
+            RaiseAnalyzeMetadatas();
+        }
+
+        public bool SaveMemoryAllocationCommandCanExecute()
+        {
+            // _inProcess is not tested because ApplyAll calls this while the flag is set.
+            return MemoryAllocationViewModel.IsEnabled && MemoryAllocationViewModel.DeepDirty && MemoryAllocationViewModel.IsValid;
+        }
+
+        public void CancelMemoryAllocationCommandExecute()
+        {
+            if (!CancelMemoryAllocationCommandCanExecute())
+            {
+                throw new InvalidOperationException(string.Format(NonLocalized.InvalidOperationCannotExecuteCommand, "CancelMemoryAllocationCommandExecute", "CancelMemoryAllocationCommandCanExecute"));
+            }
+            MemoryAllocationViewModel.CleanCurrentViewModel();
+        }
+
+        public bool CancelMemoryAllocationCommandCanExecute()
+        {
+            return MemoryAllocationViewModel.IsEnabled && MemoryAllocationViewModel.DeepDirty;
+        }
+
+        #endregion
 
         #region FasteTask command
 
@@ -469,14 +532,7 @@
 
             _selectedDrumVm.SaveCurrentViewModel();
 
-            if (CanSendConfigurationModificationOnline())
-            {
-                //On push le changement sur le CDz
-                AsyncResultWithProgress<object> asyncActionResult = _codeGeneratorService.BeginSetOnlineConfiguration(CurrentProject, new List<BasePlcObject> { _selectedDrumVm.BaseObject }, i => { }, null);
-                asyncActionResult.AsyncWaitHandle.WaitOne();
-                ActionResult setDataObjectOnlineResult = _codeGeneratorService.EndSetConfigurationOnline(asyncActionResult);
-                AsyncHelper.TestActionResult(setDataObjectOnlineResult);
-            }
+            PushModifiedObjectsOnline(new List<BasePlcObject> { _selectedDrumVm.BaseObject });
             RaiseAnalyzeMetadatas();
 
             ProgramValidationService.ValidateMappingGrid(SelectedMappingType);
